Download counts don't follow what is actually served. A remote package handed out without caching is never counted, and neither is one that was fetched fine but couldn't be added to the cache. A local package is counted before it is opened, so a failed open still counts, and an error while counting blocks the download.

Count a download when, and only when, content has been opened for the caller, unless the caller opted out. Trouble with counting should be logged and never stop delivery. A request cancelled while we copy, cache or count should surface as cancelled, not as a missing package.

I start from what a recorded download should mean: somebody asked for a package and got its content. The present code decides this separately on each route through `OpenPackageAsync`, and the routes disagree. The uncached remote route never records. The caching route records only if adding to the feed went well. The local route records first and opens afterwards.

The uncached route is the plainest gap. It returns the result of `DownloadPackageAsync` directly, and its own comment says no download is recorded. A feed that serves connector packages this way therefore shows no activity for them, however often they are fetched, even when the caller never passed `DoNotRecordDownload`.

On the caching route the cause is structural. `AddPackageAsync` and `OnPackageDownloadedAsync` sit in one `try`, so when the first throws, the second never runs, although the catch rewinds the temporary stream and the caller still receives everything. The reverse case is awkward too: if the add succeeds and the recording fails, the log claims that adding the cached package went wrong, which sends whoever reads it to the wrong place.

The local route has the opposite fault. It awaits `OnPackageDownloadedAsync` and only then calls `OpenLocalPackageAsync`. If opening throws or yields nothing, the count has already gone up. If recording throws, the exception escapes and the caller gets no package at all, for the sake of a statistic.

Cancellation belongs to the same rewrite because it blurs what was served. The catch around `CopyToAsync` takes every exception, so an aborted copy ends as null, the same answer as a package that can't be served. During the cache add, a cancelled token is swallowed as an add failure. Once recording no longer depends on the add, going on to count a request that has already been abandoned would be plainly wrong.

I want one rule in one place, so I add a private helper, `RecordOpenedPackageAsync`, which takes the opened stream and returns it. If the stream is null or `DoNotRecordDownload` is set, it hands the value straight back. Otherwise it records, logs an ordinary failure and still returns the stream. All three routes end in it, so none of them can drift away from the rule again.

The smaller alternative is to copy the `if` and the recording call into the uncached branch and the add failure handler. That would leave three or four recording calls, each needing its own failure handling, and the local order would still be wrong. Recording at the very top of the method would be simpler still, but it counts requests rather than deliveries, which is exactly the local fault spread to every route.

Take a remote package on the uncached route with no options set, where the connector returns a stream. Today the caller gets the stream and `OnPackageDownloadedAsync` is called zero times. With the new lines the caller gets the same stream object after one recording call. If the connector returns null, both versions return null and neither records anything.

Now take the caching route with `AddPackageAsync` throwing an `IOException`. Today the two debug messages are written, the position goes to 0, the stream is returned and zero downloads are recorded. The new code writes the same two messages, sets the position to 0 once after the `try`, records one download and returns the stream. For a local package whose open throws, the count goes from one to zero, and the exception reaches the caller as before.

Ownership of the stream needs care. The helper runs while the content is already open, so if it lets cancellation out, nobody else holds the stream and it has to dispose of it first. The same goes for the temporary stream when the copy or the add is cancelled. For any other failure in the helper the stream stays open, because it is about to be returned. The uncached stream is never rewound, since a connector stream may not be seekable and recording takes only the package and the context, not the content.

I filter the cancellation catches on `cancellationToken.IsCancellationRequested` instead of catching every `OperationCanceledException`. A timeout inside an HTTP client also tends to surface as a cancelled task, and that is a failed transfer, not a caller walking away. With the filter, such a timeout during the copy still logs and returns null as it does now, and one during the add still leaves the content servable.

The change does carry some risk. `OnPackageDownloadedAsync` now also runs for remote packages that are not stored in the feed. Today it already receives the remote `package` object on the caching route, but after a successful add, so its implementation should be checked for any reliance on a stored row. If it does object, the helper logs that and the download goes ahead, so the worst case is a missing count rather than a broken download.

The public signature stays as it is, which matters because `CargoFeed`, `PypiFeed`, `RpmFeed` and many other feeds derive from this class. What callers will notice is more recorded downloads on the remote routes, none for local opens that fail, no exception when recording a local download fails, and a cancellation exception where they used to get null or a stream. Any internal caller that reads content without caching and doesn't want it counted has to pass `DoNotRecordDownload`; whether such a caller exists still has to be checked.

Tests should pin the number of recording calls on each route: one for an uncached stream, one when the add fails, none for a null stream, none for a failed local open, and none with `DoNotRecordDownload`. A throwing recorder should still leave a readable stream, at position 0 on the caching route. Cancelling during the copy, the add and the recording should each throw and leave the stream disposed, while an `OperationCanceledException` raised during the copy with an untouched token should still give null. I also bring the file header and the method summary into line, since both describe recording or failure in terms that would no longer hold.

@@ -2,9 +2,10 @@
  * Opens a package's content for download, and merges local and connector package listings. Each
  * download is first checked by the package analyzer. A remote package is pulled through its
  * connector; when the feed caches connector packages, the content is copied into a temporary
- * stream, added to the feed and returned rewound. A local package is recorded as downloaded and
- * opened from local storage. The listing helper yields local packages first, then only the
- * connector packages not already seen.
+ * stream, added to the feed and returned rewound. A local package is opened from local storage.
+ * Either way the download is recorded once the content is open, and a failure to record it is
+ * only logged. The listing helper yields local packages first, then only the connector packages
+ * not already seen.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -30,8 +31,11 @@
   where TConnector : Connector, IConnector<TPackage, TConnector>
 {
     /// <summary>
-    /// Returns null when a remote package can't be served through a connector, or when its download
-    /// or copy fails. A block reason from the analyzer becomes an HTTP 400.
+    /// Returns null when a remote package can't be served through a connector, when the connector
+    /// has no content for it, or when copying that content fails. A download is recorded only when
+    /// content is returned, unless the options rule it out. Cancellation during the copy, the
+    /// caching or the recording is thrown to the caller. A block reason from the analyzer becomes
+    /// an HTTP 400.
     /// </summary>
     public async Task<Stream?> OpenPackageAsync(TPackage package, IPackageDownloadContext context, OpenPackageOptions options, CancellationToken cancellationToken)
     {
@@ -62,6 +66,13 @@
                         await stream.CopyToAsync(ts, cancellationToken);
                         ts.Position = 0;
                     }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller gave up, which is not the same as a package that can't be
+                        // served, so this must not end as null.
+                        ts.Dispose();
+                        throw;
+                    }
                     catch (Exception ex)
                     {
                         LogSink.LogDebug(this, $"An error occurred while attempting to cache {package.PUrl}:{ex.Message}");
@@ -73,30 +84,32 @@
                     // cache package for downloading later
                     try
                     {
-                        // If adding to the cache throws, the error is only logged and the download
-                        // is not recorded, because recording follows this call in the same try.
-                        // The caller still gets the content from position zero.
+                        // If adding to the cache throws, the error is only logged. The caller still
+                        // gets the content from position zero, so the download still counts.
                         await this.AddPackageAsync(ts, InstallPackageOptions.Cache, new(package), cancellationToken);
-
-                        ts.Position = 0;
-
-                        if (!options.HasFlag(OpenPackageOptions.DoNotRecordDownload))
-                            await this.OnPackageDownloadedAsync(package, context, cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        ts.Dispose();
+                        throw;
                     }
                     catch (Exception ex)
                     {
                         LogSink.LogDebug(this, $"An error occurred while attempting to add cached package {package.PUrl}:{ex.Message}");
                         LogSink.LogDebug(this, ex.ToString());
-                        ts.Position = 0;
                     }
 
-                    return ts;
+                    ts.Position = 0;
+
+                    return await this.RecordOpenedPackageAsync(ts, package, context, options, cancellationToken);
                 }
                 else
                 {
-                    // The uncached path hands back the connector's stream as is and records no
-                    // download.
-                    return await ((IConnector<TPackage, TConnector>)package.Connector).DownloadPackageAsync(package, cancellationToken);
+                    // The uncached path hands back the connector's stream as is. It may not be
+                    // seekable, so it is neither read nor rewound here.
+                    var remoteContent = await ((IConnector<TPackage, TConnector>)package.Connector).DownloadPackageAsync(package, cancellationToken);
+
+                    return await this.RecordOpenedPackageAsync(remoteContent, package, context, options, cancellationToken);
                 }
             }
             else
@@ -105,12 +118,41 @@
             }
         }
 
-        // record download and open for local packages
-        if (!options.HasFlag(OpenPackageOptions.DoNotRecordDownload))
+        // open local packages first, so that a failed open is not recorded as a download
+        var localContent = await this.OpenLocalPackageAsync(package.PUrl, options, cancellationToken);
+        
+        return await this.RecordOpenedPackageAsync(localContent, package, context, options, cancellationToken);
+    }
+
+    /// <summary>
+    /// Records the download of a package whose content has been opened, and returns that content.
+    /// A failure to record is only logged. Cancellation disposes the content and is rethrown.
+    /// </summary>
+    private async Task<Stream?> RecordOpenedPackageAsync(Stream? content, TPackage package, IPackageDownloadContext context, OpenPackageOptions options, CancellationToken cancellationToken)
+    {
+        // Without content nothing is served, so there is no download to record.
+        if (content is null || options.HasFlag(OpenPackageOptions.DoNotRecordDownload))
+            return content;
+
+        try
+        {
             await this.OnPackageDownloadedAsync(package, context, cancellationToken);
-        
-        return await this.OpenLocalPackageAsync(package.PUrl, options, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The content never reaches the caller, so it has to be released here.
+            content.Dispose();
+            throw;
+        }
+        catch (Exception ex)
+        {
+            LogSink.LogDebug(this, $"An error occurred while attempting to record the download of {package.PUrl}:{ex.Message}");
+            LogSink.LogDebug(this, ex.ToString());
+        }
+
+        return content;
     }
+
     private async IAsyncEnumerable<TPackage> CollectConnectorPackages(IEnumerable<TPackage> localPackages, Func<TConnector, CancellationToken, IAsyncEnumerable<TPackage>> getConnectorPackages, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         // PackageComparer decides equality, and the set tracks every package yielded. Add returns
